For the actual start, actual finish and forecast duration change kinds, a user can pick the same revision sort key in both slots. The second key then adds nothing to the order, and switching its direction appears to do nothing. Today no row callback reports this, so a view cannot explain it or grey out the second choice.

For each of these three kinds, let a view ask, per row, whether the second key merely repeats the first, whatever the two directions are. Labels, positions, messages and direction callbacks must keep working exactly as they do now. Showing the hint on screen is separate work.

The callbacks here serve revision sort keys in two slots per event kind. According to the header they supply labels, find the position of the current key, turn a chosen position into a ChangeRevisionSortKey message, read whether a slot is ascending, and turn a toggled bool into a ChangeRevisionSortKeyDirection message. Each of these looks at one slot by itself. Nothing described there relates slot 1 to slot 2.

That relation matters, because the comment on the slot-2 lookup for ActualStartImproperlyChanged says plainly that both slots search one key array and offer identical choices. So nothing in the choices themselves stops a user from holding one key twice. If rows are ordered by a key and ties are broken by that same key, the tie-break can never decide anything, since tied rows are equal on it by definition. The second direction toggle is then a control without an effect, and the user gets no clue why.

Take a row whose ActualStartImproperlyChangedKey1 is the pair of some key A and Ascending, and whose ActualStartImproperlyChangedKey2 is A and Descending. At present a view can learn that slot 1 is ascending and slot 2 is not, which makes the two look meaningfully different. With the new callback it also gets true for redundancy, because only the keys are compared and A equals A. If slot 2 holds a different key B instead, the answer is false, and the second direction is worth offering.

I want one callback per kind, returning a bool and taking the same row item as its neighbours. That is the shape these bindings already consume; the sort keys of predecessor relations, for instance, also have a callback that takes such a pair and returns a bool. A class named with the suffix Key2IsRedundant, with a shared Instance, fits in without any new plumbing. It reads the second item of the row, takes Item1 of both slots and compares them.

One alternative is to leave slot 1's key out of the choices for slot 2. That makes the list vary per row, while a chosen position has to keep pointing at the same element of the key array, so labels, lookup and message would all have to shift together. It would also leave rows that already hold a repeated key without a valid position. Reporting the state is far smaller and leaves every existing position meaningful.

Another alternative is to refuse the choice when it is made, or to swap the two slots. A message callback yields a single message for one kind and one slot, so a swap does not fit it, and silently ignoring a selection would confuse people more than a redundant key does. There is also a fair reason to allow the state for a moment: a user who wants to exchange two keys has to pass through it. I therefore prefer a hint over a ban.

The comparison has to be on the key alone. Including the direction would report A ascending followed by A descending as a useful pair, which is exactly the misleading case. I use Equals with LanguagePrimitives.GenericEqualityComparer, so two separately built but equal keys count as the same; a reference comparison could miss them. The result is symmetric, so it does not matter which slot the user changed last. No array is searched either, so the callback needs no matching position and does not fail on a key that is absent from the choices.

Three kinds get the callback: ActualStartImproperlyChanged, ActualFinishImproperlyChanged and ForecastDurationChanged. Each reads its own pair of properties, and that is the main place to slip, since the bodies are alike and a finish callback reading a start slot would still compile. Further kinds with two slots probably deserve the same answer, but that has to be checked separately and is not needed for these three to be useful.

The comments need to follow. The header says four kinds of callback work together while its own sentences describe five, so with this one the count becomes six, and the wording "the last two" no longer suits a list that continues. The remark about identical choices is the natural spot to say that both slots can hold one key at once and to point to the callback that reports it. Existing callbacks stay untouched, so nothing that binds them today sees a difference. Until a view binds the new ones, nothing changes on screen.

A test should pin down, for each kind, that equal keys with equal directions give true, that equal keys with opposite directions also give true, and that different keys give false even when the directions match. One more case guards against crossed properties: give the start slots a repeated key and the finish and forecast slots distinct ones, then expect true only from the start callback, and rotate that arrangement through the other two kinds.

@@ -1,11 +1,12 @@
 /*
  * Supplies the per-row callbacks that display and edit revision sort keys for several synthetic
  * event kinds, each for key slot 1 or 2. Each callback receives a pair whose second item holds the
- * current RevisionSortKeys. Four kinds of callback work together. One returns the label array to
+ * current RevisionSortKeys. Six kinds of callback work together. One returns the label array to
  * show, and one finds the position of the current key in the matching key array. Another turns a
- * chosen position back into a ChangeRevisionSortKey message by indexing that same key array. The
- * last two read whether the slot is ascending and turn a toggled bool into a
- * ChangeRevisionSortKeyDirection message.
+ * chosen position back into a ChangeRevisionSortKey message by indexing that same key array. Two
+ * more read whether the slot is ascending and turn a toggled bool into a
+ * ChangeRevisionSortKeyDirection message. The last one reports that slot 2 repeats the key of
+ * slot 1, so that a view can show that the second key has no effect.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Same lookup as slot 1 but against ActualStartImproperlyChangedKey2. Both slots search
-        /// one key array, so they offer identical choices.
+        /// one key array, so they offer identical choices and can hold the same key at once;
+        /// ActualStartImproperlyChangedKey2IsRedundant reports that case.
         /// </summary>
         internal sealed class ActualStartImproperlyChangedKey2Index<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, int>
         {
@@ -223,6 +225,22 @@
         }
 
         /// <summary>
+        /// True when slot 2 of ActualStartImproperlyChanged holds the same key as slot 1. Rows that
+        /// tie on the first key then tie on the second as well, so slot 2 cannot affect the order.
+        /// </summary>
+        internal sealed class ActualStartImproperlyChangedKey2IsRedundant<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, bool>
+        {
+            internal static readonly ActualStartImproperlyChangedKey2IsRedundant<T1, T2> Instance = new ActualStartImproperlyChangedKey2IsRedundant<T1, T2>();
+
+            public override bool Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> item)
+            {
+                // Only the keys (Item1) count; a repeated key is redundant in either direction.
+                TimelineModule.RevisionSortKeys sortKeys = item.Item2;
+                return sortKeys.ActualStartImproperlyChangedKey2.Item1.Equals(sortKeys.ActualStartImproperlyChangedKey1.Item1, LanguagePrimitives.GenericEqualityComparer);
+            }
+        }
+
+        /// <summary>
         /// ActualFinishImproperlyChanged reuses the activity label array, so any change to that
         /// array affects both the start and finish choices.
         /// </summary>
@@ -383,6 +401,21 @@
         }
 
         /// <summary>
+        /// True when finish slot 2 repeats the key of finish slot 1, whatever the two directions
+        /// are.
+        /// </summary>
+        internal sealed class ActualFinishImproperlyChangedKey2IsRedundant<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, bool>
+        {
+            internal static readonly ActualFinishImproperlyChangedKey2IsRedundant<T1, T2> Instance = new ActualFinishImproperlyChangedKey2IsRedundant<T1, T2>();
+
+            public override bool Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> item)
+            {
+                TimelineModule.RevisionSortKeys sortKeys = item.Item2;
+                return sortKeys.ActualFinishImproperlyChangedKey2.Item1.Equals(sortKeys.ActualFinishImproperlyChangedKey1.Item1, LanguagePrimitives.GenericEqualityComparer);
+            }
+        }
+
+        /// <summary>
         /// ForecastDurationChanged has its own label and key arrays, separate from the activity
         /// ones used above.
         /// </summary>
@@ -500,6 +533,21 @@
             public override bool Invoke(RevisionKey key)
             {
                 return key.Equals(sortKeys.ForecastDurationChangedKey2.Item1, LanguagePrimitives.GenericEqualityComparer);
+            }
+        }
+
+        /// <summary>
+        /// True when ForecastDurationChanged slot 2 repeats the key of slot 1, whatever the two
+        /// directions are.
+        /// </summary>
+        internal sealed class ForecastDurationChangedKey2IsRedundant<T1, T2> : FSharpFunc<Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, bool>
+        {
+            internal static readonly ForecastDurationChangedKey2IsRedundant<T1, T2> Instance = new ForecastDurationChangedKey2IsRedundant<T1, T2>();
+
+            public override bool Invoke(Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> item)
+            {
+                TimelineModule.RevisionSortKeys sortKeys = item.Item2;
+                return sortKeys.ForecastDurationChangedKey2.Item1.Equals(sortKeys.ForecastDurationChangedKey1.Item1, LanguagePrimitives.GenericEqualityComparer);
             }
         }
 
